The names of the indexed visit_action columns, for division, shop and visit, exist in the table class only as text inside its constructor. Code that filters actions by one of them has to retype the name, and a typo compiles without complaint. Let callers refer to these three column names through the table class, usable in attributes as well as in queries. The registered names, types, index flags and order must stay as they are.

The constructor of VisitActionTable passes every column name to AddMapping as a string literal. For the division, shop and visit identifiers it also passes true as the third argument, and the summary says these are the same three that VisitActionModel marks [Indexed]. Those are the columns a lookup would naturally filter on, yet the class gives no way to ask for their names. Anyone who needs one must copy the text, and the compiler has no means of noticing when the copy is wrong.

I want the names to be public members of the table class, with the constructor using the same members. If I only published them beside the existing literals, there would be two spellings in one class that could drift apart. With the mapping built from the constant, what a caller reads is by construction what gets registered. The summary on the constructor should say where the names come from, since it already explains why these three columns are special.

They should be const and not static readonly. VisitActionModel derives from Model<VisitActionTable>, and its column names probably sit in attributes, where only compile-time constants are accepted. Const keeps that use open without forcing it now. An instance property would be worse: callers would have to go through TableFactory<VisitActionTable>.StaticInstance just to read a fixed string. The usual drawback of const, that the value is copied into other assemblies when they are compiled, matters little here, because the name of a stored column should not change casually anyway.

I am limiting this to the three indexed columns. Turning every mapping into a constant would more than double the class, and neighbours such as visit_action_file_guids or visit_action_status have no index to suggest they are common filter keys. The boundary is also easy to remember: if a mapping passes true, its name has a constant. I put Column at the end of each name so that VisitIdColumn is not mistaken for an identifier value.

Take the visit column. Today the constructor calls AddMapping with "visit_action_visit_id", RowIdentifier and true, and a caller who types "visit_action_visitid" in a filter gets a program that builds and can only go wrong when it runs. Afterwards the constructor makes the call with exactly the same three values, while the caller can write VisitActionTable.VisitIdColumn, and a slip such as VisitIDColumn is a compile error. The shop column behaves the same way: ShopIdColumn is "visit_action_shop_id", so the registered mapping is identical. Existing code that uses its own literals keeps working, because the text does not change.

The mappings have to stay in their present positions, since the columns are declared in alphabetical order and a constant hides the text that shows it. The parameterless constructor stays as well, as the table factory probably relies on it. A test should pin the three constants to their literal text, because that text names stored columns and a careless rename of the value would otherwise pass through silently. It would also be worth checking that the names in the model's attributes equal these constants. I still have to check that the Table base class declares no members with the same names; a clash there would produce a hiding warning.

@@ -12,15 +12,36 @@
     public sealed class VisitActionTable : Table
     {
         /// <summary>
+        /// Name of the indexed column that holds the division identifier of an action. Use it
+        /// instead of a literal when filtering actions by division.
+        /// </summary>
+        public const string DivisionIdColumn = "visit_action_division_id";
+
+        /// <summary>
+        /// Name of the indexed column that holds the shop identifier of an action. Use it
+        /// instead of a literal when filtering actions by shop.
+        /// </summary>
+        public const string ShopIdColumn = "visit_action_shop_id";
+
+        /// <summary>
+        /// Name of the indexed column that holds the identifier of the parent visit. Use it
+        /// instead of a literal when filtering actions by visit.
+        /// </summary>
+        public const string VisitIdColumn = "visit_action_visit_id";
+
+        /// <summary>
         /// The third argument, true, is passed only for the division, shop and visit identifier
-        /// columns, the same three that VisitActionModel marks [Indexed].
+        /// columns, the same three that VisitActionModel marks [Indexed]. Their names come from
+        /// the constants above, so that callers and the mapping share one spelling. A further
+        /// indexed column should get a constant as well. The constants keep the alphabetical
+        /// place of the column name they stand for.
         /// </summary>
         public VisitActionTable() : base("visit_action", typeof(VisitActionModel))
         {
             AddMapping("visit_action_command", typeof(string));
             AddMapping("visit_action_comment", typeof(string));
             AddMapping("visit_action_comment_is_required", typeof(uint));
-            AddMapping("visit_action_division_id", typeof(RowIdentifier), true);
+            AddMapping(DivisionIdColumn, typeof(RowIdentifier), true);
             AddMapping("visit_action_file_guids", typeof(string));
             AddMapping("visit_action_fms_survey_action_id", typeof(RowIdentifier));
             AddMapping("visit_action_fms_survey_id", typeof(RowIdentifier));
@@ -31,7 +52,7 @@
             AddMapping("visit_action_photo_is_required", typeof(uint));
             AddMapping("visit_action_request_issue_id", typeof(RowIdentifier));
             AddMapping("visit_action_request_type_issue_id", typeof(RowIdentifier));
-            AddMapping("visit_action_shop_id", typeof(RowIdentifier), true);
+            AddMapping(ShopIdColumn, typeof(RowIdentifier), true);
             AddMapping("visit_action_status", typeof(string));
             // Mapped as long, matching the model's long property, unlike the other *_id columns,
             // which are RowIdentifier.
@@ -48,7 +69,7 @@
             AddMapping("visit_action_user_id", typeof(RowIdentifier));
             AddMapping("visit_action_user_name", typeof(string));
             AddMapping("visit_action_visit_config_id", typeof(RowIdentifier));
-            AddMapping("visit_action_visit_id", typeof(RowIdentifier), true);
+            AddMapping(VisitIdColumn, typeof(RowIdentifier), true);
         }
     }
 }
